In the ASCII import template editor, the width a user gives a preview column does not last. Dragging a column lifts its maximum width, but that applies only to the column object on screen. When the grid generates its columns again for the same template, each one starts with the default width and limit, so the user has to widen them all over again. Columns resized by the user should keep their width and lifted limit when they are regenerated. Widths must not carry over when the editor is given a different data context.

The width handler does one thing today: when the column being resized is still capped at the grid's `MaxColumnWidth`, it sets that column's `MaxWidth` to infinity. This state lives only on the column instance. `OnAutoGeneratingColumn` receives a fresh instance each time, and the only layout-neutral thing it does before the header handling is switch off filtering. Nothing connects the new column to the one the user resized, so the width and the lifted limit disappear together. The grid probably regenerates whenever its item source is replaced, which in a template editor is likely to follow from ordinary changes to the settings.

Take a grid limit of 200 and a column whose unique name is `Col3`. The user drags it to 340, and the handler lifts the limit on that instance. After regeneration, today's code hands back a new `Col3` with no width set and the grid-wide limit presumably in force again, so 340 is gone. With the new lines, the resized `Col3` is found by name, the new column gets an infinite `MaxWidth` and then a `Width` of 340. A `Col4` that was never resized finds no entry and is generated exactly as now.

The event I have is the changing one, which fires while the drag is still under way, so a width copied at that moment could be an intermediate or even the old value. I therefore keep a reference to the column and read `Width` from it only when a replacement is generated, by which time it holds the final value. That costs a few detached column objects, at most one per name, which is acceptable for a view of this size. It also means the view needs no second handler wired up in the markup.

The key is `UniqueName` rather than the header. The auto-generating handler goes on to deal with the header after filtering is switched off, and its own comment speaks of a plain header and content choosers, so header text is not a dependable identity by the time a resize happens. `UniqueName` can in principle be empty on a column that was declared by hand, and a null key would make the dictionary throw in a handler that copes with such columns today. Both the remembering and the restoring step therefore check for an empty name first.

Order matters when restoring: the limit has to be set before the width, otherwise 340 could be clipped to 200. I copy the old column's `MaxWidth` instead of always writing infinity, because the existing condition deliberately leaves alone a column that has its own maximum, and a regenerated column should respect that too. Remembering comes after the limit check in the width handler, though since the reference is held the order there is not critical.

The remembered columns belong to whatever the editor is currently showing. Another template may well have a `Col3` with quite different content, so I clear the dictionary when the view's `DataContext` changes. The subscription sits in the constructor, next to `InitializeComponent`. If the same view model can load another template without the data context changing, widths would still follow matching names; whether that happens has to be checked in the view model. One compile detail: both `System.Windows.Controls` and `Telerik.Windows.Controls` define `GridViewColumn`, so a using alias settles the name on the Telerik type.

A UI test should resize one column past the grid limit, regenerate the columns under the same data context, and expect that column's width and infinite limit on the new instance while its neighbours keep their defaults. It should regenerate a second time without another drag and expect the same width, since the stored column is still the source. A last case should assign a different data context and expect default widths throughout, even where names match.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 using Caliburn.Micro;
 using Telerik.Windows.Controls;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;     // System.Windows.Controls has a type of the same name
 
 namespace Alrinor.Sprout.Windows.Components.Tools.AsciiTemplateEditor.Views
 {
@@ -12,10 +14,17 @@
     /// </summary>
     public partial class AsciiImportTemplateEditorView : UserControl
     {
+        #region Private Fields
+        // Columns resized by the user, by unique name. The column itself is kept, because its
+        // final width is only known once the resize has ended.
+        private readonly Dictionary<string, GridViewColumn> resizedColumns = new Dictionary<string, GridViewColumn>();
+        #endregion
+
         #region Public Constructor
         public AsciiImportTemplateEditorView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnViewDataContextChanged;
         }
         #endregion
 
@@ -27,6 +36,7 @@
             IColumnDefinitionProvider columnDefinitionProvider = (Caliburn.Micro.View.GetModel(this) as IColumnDefinitionProvider) ?? (this.DataContext as IColumnDefinitionProvider);
             string header = (string)e.Column.Header;
             e.Column.IsFilterable = false;
+            this.RestoreColumnWidth(e.Column);
 
             // The point column gets a plain header, while every other column gets a content
             // chooser.
@@ -55,6 +65,34 @@
                 {
                     e.Column.MaxWidth = double.PositiveInfinity;        // When the column width is update, remove the max size restriction
                 }
+
+                this.RememberResizedColumn(e.Column);
+            }
+        }
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The widths belong to the previous content, even if column names match.
+            this.resizedColumns.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+        private void RememberResizedColumn(GridViewColumn column)
+        {
+            if (!string.IsNullOrEmpty(column.UniqueName))
+            {
+                this.resizedColumns[column.UniqueName] = column;
+            }
+        }
+        private void RestoreColumnWidth(GridViewColumn column)
+        {
+            GridViewColumn resizedColumn;
+
+            if (!string.IsNullOrEmpty(column.UniqueName) && this.resizedColumns.TryGetValue(column.UniqueName, out resizedColumn))
+            {
+                // The limit goes first, so that it does not clip the restored width.
+                column.MaxWidth = resizedColumn.MaxWidth;
+                column.Width = resizedColumn.Width;
             }
         }
         #endregion
